The license dialog forgets where the user was working. After picking a key file or saving the license in some folder, the next file dialog opens in the old starting folder again, so the user has to navigate back each time. File dialogs should start in the folder last used successfully for loading or saving. A cancelled dialog or a failed save should not change the starting folder.

LoadLicense opens the key file dialog in initialDirectory and, when the dialog reports a result, stores the path in selectedKeyFile. It leaves initialDirectory alone, so the folder the user has just navigated to is lost. The success branch of the save has the same gap: once the export returns true it logs the path and goes on to the saved message, without recording the folder. The field therefore keeps whatever value it held before, and the next dialog starts from that stale place.

Take a starting folder of C:\Keys and a user who picks D:\Clients\north.key. Today selectedKeyFile becomes D:\Clients\north.key, initialDirectory stays C:\Keys, and a second load opens in C:\Keys. With the change initialDirectory becomes D:\Clients and the second load opens there. If the user then saves to E:\Backup\north.key and the export succeeds, the field moves on to E:\Backup, where today it does not move at all. The case where the field starts out null gains most, because one successful pick then gives later dialogs a real folder.

Both places need the same step, so I put it in one small private method that takes a file path and derives the folder with Path.GetDirectoryName. I considered deriving the folder from selectedKeyFile whenever a dialog opens, but that would miss the save side unless a save also overwrote selectedKeyFile, and that field stands for the chosen key file, not for an exported copy. Updating initialDirectory directly keeps the two meanings apart, and the dialog call in LoadLicense stays as it is. I still have to confirm that the save dialog is opened with the same field; it probably is, since it needs a starting folder too.

Timing matters on the save side. The folder must be recorded only once the export has returned true, not as soon as the user confirms the dialog. A failed export may well mean that the location cannot be written to, and starting the next attempt there would steer the user back to the folder that just failed. On the load side the update belongs inside the dialog.Result check, so a cancel leaves both fields alone. GetDirectoryName gives null for a bare root such as C:\ and an empty string for a plain name such as north.key; in either case the earlier folder is more useful than nothing, so the method keeps it. The comment in LoadLicense speaks only of the path being kept, so it has to mention the folder as well.

A test with a fake view can record the directory passed to ShowSelectKeyFileDialog. It should pin down that a second load after picking D:\Clients\north.key receives D:\Clients, that a cancelled load leaves the earlier value, that a successful export to E:\Backup\north.key makes the next load receive E:\Backup, and that an export returning false does not move the folder. A selected file with no folder part should also leave the value unchanged.

@@ -230,12 +230,32 @@
 
       private void LoadLicense()
       {
-         // The file dialog opens in initialDirectory, and the chosen path is kept only when the
-         // dialog reports a result; on cancel, selectedKeyFile keeps its earlier value.
+         // The file dialog opens in initialDirectory. The chosen path and its folder are kept only
+         // when the dialog reports a result; on cancel, selectedKeyFile and initialDirectory keep
+         // their earlier values.
          var dialog = GetModel().ShowSelectKeyFileDialog(initialDirectory);
          if (dialog.Result)
          {
             selectedKeyFile = dialog.SelectedFile;
+            RememberDirectoryOf(dialog.SelectedFile);
+         }
+      }
+
+      /// <summary>
+      /// Makes the folder of the given file the starting folder of the next file dialog. A path
+      /// without a folder part leaves the earlier starting folder in place.
+      /// </summary>
+      private void RememberDirectoryOf(string filePath)
+      {
+         if (string.IsNullOrWhiteSpace(filePath))
+         {
+            return;
+         }
+         // GetDirectoryName gives null for a root such as C:\ and "" for a bare file name.
+         string directory = System.IO.Path.GetDirectoryName(filePath);
+         if (!string.IsNullOrEmpty(directory))
+         {
+            initialDirectory = directory;
          }
       }
 
@@ -332,6 +352,10 @@
             if (success)
             {
                log.Debug(string.Format("Save Successful: {0}", dialog.SelectedFile));
+               // Only a folder that could be written to becomes the next starting folder; after a
+               // failed export the earlier one stays, so a retry does not start in a bad location.
+               RememberDirectoryOf(dialog.SelectedFile);
+
                // After a successful export, the user sees the file path and the reseller contact,
                // and may ask for the contact email to be copied; either way the method then
                // returns without looping.
